The query parameters carry a start/end time range, but nothing states how that range is meant to be applied. Every data source has to write its own bound check and decide on its own whether the ends count, so sources can disagree about items stamped exactly at a bound. The range itself should answer whether a given time falls inside it, and how long it spans.

Today QueryParam only stores Start and End as two independent DateTime properties with plain getters and setters. The seven-argument constructor assigns them, and equality and the hash code compare them to the tick. What the pair means is left to whoever reads it. The one QueryDB implementation I know of filters with `m.Received >= param.Start && m.Received <= param.End`, so in practice the range is inclusive at both ends. Nothing stops the next worker from writing `<` for the upper bound and silently dropping items stamped exactly at End. The time range is the part of this class that every query uses, so the class should own its interpretation.

I want a `Contains(DateTime)` method that applies the same inclusive check the existing caller already uses, plus a read-only `Duration` equal to End minus Start. I considered a separate validity check or an exception when End lies before Start. That would change what the constructors accept, and the parameterless constructor deliberately leaves both bounds at DateTime.MinValue. With the inclusive comparison, a reversed range simply contains nothing, because no time can be both at or after Start and at or before End. That needs no extra branch. `Duration` reports a negative span in that case, which is honest and easy for a caller to test. I read the private fields `start` and `end` directly, as the property accessors around them do.

For edge cases, a time equal to either bound is inside. A default instance has Start and End both at DateTime.MinValue, so Duration is TimeSpan.Zero and only DateTime.MinValue itself is contained. DateTime comparison ignores Kind. A UTC range, like the one the example builds from DateTime.UtcNow, tested against local timestamps compares raw ticks, exactly as the hand-written check does now. I document that instead of converting, so the behaviour stays identical to existing callers. Neither new member takes part in Equals or GetHashCode. Both derive only from Start and End, which are already covered, so equal instances still hash alike.

For an example, take Start 2024-01-01 00:00 and End 2024-01-02 00:00. Today a worker has to write its own comparison. With the new members, Duration is one day. Contains(2024-01-02 00:00) is true, and Contains(2024-01-02 00:00:00.0000001) is false, one tick past End. If the bounds are swapped, Contains returns false for every time and Duration is minus one day.

The header comment describing what the class carries should mention the two new members, so I extend its last sentence. Tests should pin inclusive bounds at both ends, one tick outside each end, a reversed range containing nothing, and the zero Duration of a default instance. The existing QueryDB could later switch to `param.Contains(m.Received)` with identical results.

@@ -3,7 +3,8 @@
  * direction, a known flag and a start/end time range. Every constructor with parameters chains
  * down to the seven-argument one. The shorter constructors fill the missing values with
  * EntityLevel.None, ItemDirection.None or IsKnown true. Equality and the hash code cover all seven
- * properties.
+ * properties. Contains tells whether a time lies within the range, both ends inclusive, and
+ * Duration gives the length of the range.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -104,6 +105,27 @@
             {
                 end = value;
             }
+        }
+
+        /// <summary>
+        /// Length of the time range, End minus Start. Negative when End lies before Start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a time falls inside the range. Start and End are both inclusive, so a
+        /// time equal to either bound is inside. A range whose End lies before Start contains
+        /// nothing. DateTime.Kind is ignored, as with the DateTime comparison operators.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= start && time <= end;
         }
 
         /// <summary>
